Callers can only find a button's library link by building their own filter on ButtonProductId, running GetList with a row limit and taking the first row. Each screen does this differently, and choosing a library for a button is a hand-written read-modify-save. There is also no way to remove a button product's links short of looking up their ids first.

ButtonLibrary should support fetching rows for one or many button products, deleting them by button product, and pointing a product at a library (updating its row or creating one). Lookups must be deterministic and skip unstored (zero) ids.

ButtonLibrary is a link between a button product and a library. Nearly every consumer starts from the button product, not from the link's own key. Yet the class offers only key-based access: GetByPrimaryKey, GetBy over a list of primary keys, the general GetList overloads that take a FilterCollection, and Delete by object or by a comma separated string of row ids. So every screen that wants "the library of this button" builds a FilterColumn on PC.ButtonLibrary.ButtonProductId, calls GetList(1, filters, null), GetList(filters, null) or GetList(filters), and takes element zero. The device buttons, both button user controls, the script form and the library picker all repeat that pattern.

There are two problems with this. First, the lookup is copied rather than owned by the entity, and the copies already disagree with each other: some pass a row limit of 1 and some fetch everything, and they use different filter operators. Second, when a product has more than one link row, GetList with no sort fields gives whichever row the database returns first, so two screens can show different libraries for the same button. The library picker's flow, fetching the old row or making a new one, setting LibraryId and saving, is also something the entity should do, because only it knows that a new row needs its ButtonProductId set.

I want the lookup, the bulk delete and the assignment to live on ButtonLibrary itself, built the same way as the existing key-based methods. On the public side I add GetByButtonProductId, which returns a single row or null; GetAllByButtonProductId, which returns every row for one product; and GetByButtonProductIds, which fetches rows for many products in one query. I also add DeleteByButtonProductId and DeleteByButtonProductIds, plus AssignLibrary(buttonProductId, libraryId), which returns the saved row. The existing methods keep their signatures and behaviour, so the callers that still go through GetList are unaffected.

For the query, the file already shows the shape I need. DALAccess.GetBy hands GenericSqlBuilder.BuildGetListBySql a column and a List<long> and runs the text through ExecuteGetListCommand with the shared create delegate. GetByButtonProductIds does the same with PC.ButtonLibrary.ButtonProductId as the column. That builder probably derives the table from the column it is given, just as it does for PC.ButtonLibrary.Id, so the result comes back through Create and maps exactly like any other ButtonLibrary row. I could have routed the lookup through GetList with a FilterCollection instead. But that would tie the entity to one of the filter operator names, and it would cost a general-purpose SQL build for a lookup that is simply "column IN (ids)".

The single-row accessor has to be deterministic. So GetByButtonProductId loads all rows for the product and keeps the one with the lowest PrimaryKey, which is normally the oldest link. For example, if product 40 has rows with keys 17 and 9, the accessor returns the row with key 9 regardless of the order the reader delivers them. If the product has no rows, the accessor returns null, which is what callers already test for after element zero.

The incoming id lists need cleaning before any SQL is built. A private ToDistinctIds helper drops zeros and duplicates and treats a null list as empty. Zeros are dropped because Create leaves ButtonProductId at 0 for a NULL column, and 0 marks an object that was never stored. A query on 0 could never find those NULL rows anyway. Duplicates are dropped because they only lengthen the IN list. After cleaning, an empty list returns an empty ArrayList without touching the database, which matches the contract GetBy already has. For example, GetByButtonProductIds with 5, 0, 5 and 9 queries only for 5 and 9. GetByButtonProductIds with just 0, or with null, returns an empty list and executes nothing. GetAllByButtonProductId(0) therefore returns an empty list, and GetByButtonProductId(0) returns null.

For deletion I follow the shape of Delete(String ids). That method builds "DELETE " + table + " WHERE Id IN (...)" from the parsed ids and returns early when nothing parses, because an empty IN () is not valid. The product-based delete needs the same statement with a different column. So I move the string assembly into a private BuildDeleteSql(columnName, idList) and use it from both paths. The existing path passes the literal "Id" it uses today, so its text stays exactly as it is: Delete with "3, x,007" still produces DELETE, the table name, then WHERE Id IN (3,7). While I am there, Delete(String) calls ToIdList once and keeps the result, instead of calling it once for the length check and again for the statement. The output is identical. DeleteByButtonProductIds builds its id text from the cleaned longs, so ids 12, 0 and 12 give a single statement ending in the product column name followed by IN (12). An all-zero list deletes nothing and sends nothing.

AssignLibrary takes over the picker's read-modify-save. It rejects a buttonProductId of 0 with ArgumentOutOfRangeException. Silently creating a link row with a zero product would leave an orphan that no product lookup can ever find again, since zeros are filtered out. For any other id it looks up the product's row with GetByButtonProductId. If there is none, it creates a new ButtonLibrary with ButtonProductId set. Then it sets LibraryId and calls Save. Save already decides between insert and update by primaryKey, and its handler writes the key back. So the returned object carries its key in both cases, and a second call for the same product updates the same row instead of inserting another.

One consequence is worth stating. AssignLibrary updates only the lowest-keyed row when duplicates exist, which is the same row GetByButtonProductId reports. That keeps reads and writes consistent without quietly deleting extra rows that some other part of the program may still expect. Removing duplicates stays an explicit choice through DeleteByButtonProductId.

The comment in Create that describes NULL foreign keys becoming 0 is extended. It now says that the 0 is also why a row with no button product never appears in a product lookup, so the reason for the filtering is recorded where the value originates. The comment on Delete(String) about only numeric ToIdList text reaching the statement stays true, because the same text is still what goes in.

Nothing else in the class needs to change. LibraryInitAll works on any ArrayList of ButtonLibrary, so the lists from the new lookups can be passed straight to it to fill Library in one batch. The insert and update builders, the save handler and the delegates are untouched. Existing callers compile and behave exactly as before. They can move to the new accessors when convenient, and the library picker in particular could replace its fetch-or-create block with a single call.

Tests should pin down several things. Duplicate and zero ids are collapsed before querying. An all-zero or null list returns an empty ArrayList and deletes nothing. GetByButtonProductId picks the lowest primary key when two rows share a product, and returns null for an unknown product. AssignLibrary inserts with ButtonProductId set the first time and updates the same key the second time. AssignLibrary throws for product 0. Delete(String) keeps producing the same statement for inputs like "3, x,007" and skips execution for "x,,".

@@ -128,6 +128,47 @@
         {
             return DALAccess.GetBy(ids);
         }
+
+        /// <summary>
+        /// Gets the ButtonLibrary row of the specified button product.
+        /// When several rows share the product, the one with the lowest primary key is returned,
+        /// so every caller sees the same row.
+        /// </summary>
+        /// <param name="buttonProductId">Button product id to be searched.</param>
+        /// <returns>the row if found, otherwise null.</returns>
+        public static ButtonLibrary GetByButtonProductId(long buttonProductId)
+        {
+            ArrayList list = GetAllByButtonProductId(buttonProductId);
+            ButtonLibrary first = null;
+            foreach (ButtonLibrary buttonLibrary in list)
+            {
+                if (first == null || buttonLibrary.PrimaryKey < first.PrimaryKey)
+                    first = buttonLibrary;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Gets all ButtonLibrary rows of the specified button product.
+        /// </summary>
+        /// <param name="buttonProductId">Button product id to be searched.</param>
+        /// <returns>all found rows, empty when the id is 0.</returns>
+        public static ArrayList GetAllByButtonProductId(long buttonProductId)
+        {
+            List<long> ids = new List<long>();
+            ids.Add(buttonProductId);
+            return DALAccess.GetByButtonProductIds(ids);
+        }
+
+        /// <summary>
+        /// Gets all ButtonLibrary rows of the specified button products with one query.
+        /// </summary>
+        /// <param name="buttonProductIds">Button product ids. Zeros and duplicates are ignored.</param>
+        /// <returns>all found rows.</returns>
+        public static ArrayList GetByButtonProductIds(List<long> buttonProductIds)
+        {
+            return DALAccess.GetByButtonProductIds(buttonProductIds);
+        }
         /// <summary>
         /// It is responsible for getting all rows per the specified criteria.
         /// </summary>
@@ -176,6 +217,31 @@
         }
 
         /// <summary>
+        /// Points the button product at the specified library. The product's row (the one
+        /// GetByButtonProductId returns) is updated; when the product has none, a new row is
+        /// inserted.
+        /// </summary>
+        /// <param name="buttonProductId">Stored button product id, never 0.</param>
+        /// <param name="libraryId">Library to be assigned.</param>
+        /// <returns>the saved row, carrying its primary key.</returns>
+        public static ButtonLibrary AssignLibrary(long buttonProductId, long libraryId)
+        {
+            // 0 marks a button product that has not been stored. A row with it could never be
+            // found again by a product lookup.
+            if (buttonProductId == 0)
+                throw new ArgumentOutOfRangeException("buttonProductId");
+            ButtonLibrary buttonLibrary = GetByButtonProductId(buttonProductId);
+            if (buttonLibrary == null)
+            {
+                buttonLibrary = new ButtonLibrary();
+                buttonLibrary.ButtonProductId = buttonProductId;
+            }
+            buttonLibrary.LibraryId = libraryId;
+            buttonLibrary.Save();
+            return buttonLibrary;
+        }
+
+        /// <summary>
         /// It is responsible for deleting the row.
         /// </summary>
         public static void Delete(ButtonLibrary buttonLibrary)
@@ -189,6 +255,26 @@
         public static void Delete(String ids)
         {
             DALAccess.Delete(ids);
+        }
+
+        /// <summary>
+        /// Deletes all ButtonLibrary rows of the specified button product.
+        /// </summary>
+        /// <param name="buttonProductId">Button product id. Nothing is deleted for 0.</param>
+        public static void DeleteByButtonProductId(long buttonProductId)
+        {
+            List<long> ids = new List<long>();
+            ids.Add(buttonProductId);
+            DALAccess.DeleteByButtonProductIds(ids);
+        }
+
+        /// <summary>
+        /// Deletes all ButtonLibrary rows of the specified button products as one statement.
+        /// </summary>
+        /// <param name="buttonProductIds">Button product ids. Zeros and duplicates are ignored.</param>
+        public static void DeleteByButtonProductIds(List<long> buttonProductIds)
+        {
+            DALAccess.DeleteByButtonProductIds(buttonProductIds);
         }
 
         #region class DALAccess
@@ -231,6 +317,21 @@
                     return new ArrayList();
 
                 String sql = GenericSqlBuilder.BuildGetListBySql(PC.ButtonLibrary.Id, ids);
+                return ExecuteGetListCommand(create, sql);
+            }
+            /// <summary>
+            /// Gets all ButtonLibrary rows whose ButtonProductId is one of the specified ids.
+            /// </summary>
+            /// <param name="buttonProductIds">Button product ids to be searched.</param>
+            /// <returns>all found rows.</returns>
+            public static ArrayList GetByButtonProductIds(List<long> buttonProductIds)
+            {
+                List<long> ids = ToDistinctIds(buttonProductIds);
+                // Nothing left to look for gives an empty result without building SQL.
+                if (ids.Count == 0)
+                    return new ArrayList();
+
+                String sql = GenericSqlBuilder.BuildGetListBySql(PC.ButtonLibrary.ButtonProductId, ids);
                 return ExecuteGetListCommand(create, sql);
             }
             /// <summary>
@@ -312,10 +413,34 @@
                 // Only the numeric text returned by ToIdList is put into the statement, never the
                 // caller's raw string.
                 // With no id parsed nothing is deleted: an empty IN () list is not valid SQL.
-                if (ToIdList(ids).Length == 0)
+                String idList = ToIdList(ids);
+                if (idList.Length == 0)
                     return;
-                String sql = "DELETE " + PC.ButtonLibrary.TableName + " WHERE Id IN (" + ToIdList(ids) + ")";
-                ExecuteDeleteCommand(sql);
+                ExecuteDeleteCommand(BuildDeleteSql("Id", idList));
+            }
+
+            /// <summary>
+            /// Deletes all ButtonLibrary rows whose ButtonProductId is one of the specified ids.
+            /// </summary>
+            /// <param name="buttonProductIds">Button product ids.</param>
+            public static void DeleteByButtonProductIds(List<long> buttonProductIds)
+            {
+                List<long> ids = ToDistinctIds(buttonProductIds);
+                // As with Delete(String), an empty IN () list is never sent.
+                if (ids.Count == 0)
+                    return;
+                String[] parts = new String[ids.Count];
+                for (int i = 0; i < ids.Count; i++)
+                    parts[i] = ids[i].ToString();
+                ExecuteDeleteCommand(BuildDeleteSql(PC.ButtonLibrary.ButtonProductId.Name, String.Join(",", parts)));
+            }
+
+            /// <summary>
+            /// Builds the DELETE statement for the rows whose column value is in the id list.
+            /// </summary>
+            private static String BuildDeleteSql(String columnName, String idList)
+            {
+                return "DELETE " + PC.ButtonLibrary.TableName + " WHERE " + columnName + " IN (" + idList + ")";
             }
 
             /// <summary>
@@ -338,6 +463,24 @@
                 // Returns an empty string when ids is null or nothing parses.
                 return String.Join(",", parts.ToArray());
             }
+
+            /// <summary>
+            /// Keeps each nonzero id once, in first-seen order. A null list gives an empty one.
+            /// </summary>
+            private static List<long> ToDistinctIds(List<long> ids)
+            {
+                List<long> distinct = new List<long>();
+                if (ids != null)
+                {
+                    foreach (long id in ids)
+                    {
+                        // 0 marks an object that has not been stored, so no row refers to it.
+                        if (id != 0 && !distinct.Contains(id))
+                            distinct.Add(id);
+                    }
+                }
+                return distinct;
+            }
             #endregion
 
             #region method handlers
@@ -354,7 +497,8 @@
                 long primaryKey = reader.GetInt64(tIdOrd);
                 ButtonLibrary objOut = new ButtonLibrary(primaryKey);
                 // NULL foreign key columns leave the property at its default of 0. The 0 in
-                // LibraryId is what LibraryInitAll skips.
+                // LibraryId is what LibraryInitAll skips, and a row with a 0 ButtonProductId is
+                // never returned by a button product lookup, which ignores 0.
                 if (!reader.IsDBNull(tButtonProductIdOrd))
                     objOut.ButtonProductId = reader.GetInt64(tButtonProductIdOrd);
                 if (!reader.IsDBNull(tLibraryIdOrd))
